The SFTP upload only works when the target directory already exists on the server. When it is missing, the caller gets the server's error text back and has to create the directory some other way before trying again. This is awkward for dated layouts such as a year/month folder, where the folder is often new.

Callers should be able to ask the upload to create any missing directories on the target path first. Existing callers must keep exactly today's behaviour and results. A path part that exists as a file rather than a directory should come back as a clear error.

FileUploadSFTP connects with SftpClient. It trusts the host key only through IsKnownHost, opens the local file with FileMode.Open, sets the buffer size, and calls client.ChangeDirectory(targetDirectoryPath). It then uploads the stream under the bare file name. Every exception becomes the returned string, and the doc comment names a missing remote directory as one of those cases. So whenever the directory does not exist, ChangeDirectory throws and the caller gets the exception message instead of "succes". The library cannot make the directory itself.

That is a real gap for this method's job. Exports tend to go into folders that follow a date or a partner code, and those folders are new on the first upload of each period. A caller of this library works only with strings, numbers, bools and plain objects. It has no other SFTP access through the library, so today it cannot prepare the folder. It can only report the failure.

The wanted behaviour is opt-in. A test already calls the six-argument form against a refused connection and expects the error text, and other callers probably rely on a missing directory being an error rather than something created silently. So the current signature has to stay and must behave exactly as now.

I add an overload with a seventh parameter, bool createTargetDirectory. The six-argument FileUploadSFTP becomes a one-line forward to it with false. I choose an overload rather than an optional parameter on the existing method. An optional parameter would change the method's compiled signature, and anything bound to the six-argument form would break. The overload keeps that form intact. The six-argument call in the SFTP test still binds to the six-argument method, because C# prefers the exact match, and it returns the same text as before.

Inside the upload, the new step goes just before ChangeDirectory and only runs when createTargetDirectory is true. It sits inside the using block for the FileStream. That means the local file has already been opened, so a missing local file still fails first, with the same message as today, and leaves no empty directories on the server. The directory change and the upload under Path.GetFileName(pathToFile) stay as they are. Once the directories exist, ChangeDirectory succeeds and the file lands where it did before.

The creation itself goes into a private static helper, EnsureRemoteDirectory(SftpClient client, string targetDirectoryPath), placed after IsKnownHost. It splits the path on '/' and drops empty segments, so doubled or trailing slashes do no harm. It then builds the path up one segment at a time. When the path starts with '/', the running path starts as "/" so every step stays absolute. Otherwise it starts empty and each step is relative to the directory the session begins in, which is also how ChangeDirectory reads a relative path. For each step it calls client.Exists. If the step exists, it checks client.GetAttributes(current).IsDirectory. If it does not exist, it calls client.CreateDirectory(current).

I considered a simpler approach: try ChangeDirectory, catch the failure, then create the directory. That would swallow every other kind of failure, such as permission denied, and it only handles the last segment, not a nested path. Creating the whole path from the outermost part inwards handles "/in/2027/04" when only "/in" exists. Both SftpClient.Exists and CreateDirectory are on the client the file already uses, so nothing new is imported.

One example is target "/in/2027/04" on a server where only "/in" exists. Today, and with the flag false, ChangeDirectory throws and the return value is that exception's message. With the flag true, the helper finds "/in" as a directory and creates "/in/2027" and then "/in/2027/04". ChangeDirectory then succeeds, the file is uploaded and the method returns "succes". A second example is the relative target "out/x" with the flag true. The helper checks "out" and then "out/x" below the session's start directory and creates whichever is missing.

The awkward case is a path segment that exists but is a file. CreateDirectory would fail with a generic server message, and ChangeDirectory would fail later in a confusing way. So the helper throws its own exception, "Calea " + current + " exista pe server dar nu este director". That is Romanian, like the method's "eroare conectare", and it names the exact part that is in the way. The existing catch turns it into the returned string, so the calling convention of returning a message instead of throwing holds.

Other edge cases need no extra code. A target of "/" splits into no segments, so nothing is created and ChangeDirectory("/") runs as today. An empty target also creates nothing and leaves the path unchanged for ChangeDirectory, so the result matches the current behaviour. A ".." segment exists and is a directory, so it is simply walked through. If the server refuses to create a directory partway down the path, the directories made so far stay in place. The exception message comes back as usual, and a retry finds them already there and continues.

The host key check is untouched. Connect still runs the HostKeyReceived handler before anything else. An untrusted key, or a refused port as in the existing test, fails before the new step, so no directory is ever created on a server that was not trusted. The flow of the "eroare conectare" branch and the final "succes" is also unchanged.

Three comments need mending. The old method's summary now says it forwards with createTargetDirectory false, so a missing directory is still an error there. The overload gets its own summary describing the option. The comment before ChangeDirectory explains that a missing directory still throws when the flag is false. listFunctions prints hand-written signatures, so it gets one more line for the seven-argument form. I leave the version line alone, since the task does not ask for it.

A test should pin down several things against the local server the SFTP tests already use. A nested missing target with the flag true returns "succes" and the file exists at the full path afterwards. The same call with the flag false returns text other than "succes" and creates nothing. A segment that is a plain file returns the "nu este director" message. An already existing directory with the flag true behaves exactly like the flag false. The refused-connection case should still return the connection error for the seven-argument form as well.

@@ -125,8 +125,19 @@
         /// Uploads one local file into a remote directory under its own file name and returns
         /// "succes", or an error text; for any exception, such as a rejected host key, a missing
         /// local file or a missing remote directory, that text is the exception message.
+        /// This form never creates directories; it forwards with createTargetDirectory false.
         /// </summary>
         public string FileUploadSFTP(string pathToFile, string host, int port, string username, string password, string targetDirectoryPath)
+        {
+            return FileUploadSFTP(pathToFile, host, port, username, password, targetDirectoryPath, false);
+        }
+        /// <summary>
+        /// Same as the six-argument FileUploadSFTP; when createTargetDirectory is true, every
+        /// missing directory on targetDirectoryPath is created on the server before the upload
+        /// instead of the upload failing with the server's message. A path part that exists as a
+        /// file is reported as an error text.
+        /// </summary>
+        public string FileUploadSFTP(string pathToFile, string host, int port, string username, string password, string targetDirectoryPath, bool createTargetDirectory)
         {
             try
             {
@@ -144,6 +155,11 @@
                         using (FileStream fileStream = new FileStream(pathToFile, FileMode.Open))
                         {
                             client.BufferSize = 4 * 1024;
+                            // Missing directories are created only when asked; otherwise a missing
+                            // targetDirectoryPath makes ChangeDirectory throw. The local file is
+                            // already open here, so a missing local file creates nothing remotely.
+                            if (createTargetDirectory)
+                                EnsureRemoteDirectory(client, targetDirectoryPath);
                             // The directory change comes before the upload so that the bare file
                             // name lands in targetDirectoryPath.
                             client.ChangeDirectory(targetDirectoryPath);
@@ -185,6 +201,34 @@
                 .Any(fields => fields.Length >= 3 && fields[0].Split(',').Contains(name) && fields[2] == key);
         }
         /// <summary>
+        /// Makes sure every directory on targetDirectoryPath exists on the server, creating the
+        /// missing ones from the outermost inwards. Example: "/in/2027/04" when only "/in" exists
+        /// creates "/in/2027" and then "/in/2027/04". A relative path is created below the
+        /// directory the session starts in; "/" or an empty path creates nothing.
+        /// </summary>
+        private static void EnsureRemoteDirectory(SftpClient client, string targetDirectoryPath)
+        {
+            // An absolute path keeps its leading '/', so each step stays absolute.
+            string current = targetDirectoryPath.StartsWith("/") ? "/" : "";
+            // Empty parts from doubled or trailing slashes are skipped.
+            string[] parts = targetDirectoryPath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                current = (current.Length == 0 || current.EndsWith("/")) ? current + part : current + "/" + part;
+                if (client.Exists(current))
+                {
+                    // A file with the name of a wanted directory is not replaced; the caller gets
+                    // this message through the catch in FileUploadSFTP.
+                    if (!client.GetAttributes(current).IsDirectory)
+                        throw new Exception("Calea " + current + " exista pe server dar nu este director");
+                }
+                else
+                {
+                    client.CreateDirectory(current);
+                }
+            }
+        }
+        /// <summary>
         /// Returns fixed text, one signature per line plus a version line, built from literal
         /// strings rather than from the class itself.
         /// </summary>
@@ -198,6 +242,7 @@
             funclist.AppendLine("getRatePlansJson(string username, string password, int hotelID)");
             funclist.AppendLine("getRoomsJson(string username, string password, int hotelID)");
             funclist.AppendLine("FileUploadSFTP(string pathToFile, string host, int port, string username, string password, string targetDirectoryPath)");
+            funclist.AppendLine("FileUploadSFTP(string pathToFile, string host, int port, string username, string password, string targetDirectoryPath, bool createTargetDirectory)");
             funclist.AppendLine("getMD5_Hash(string input)");
             funclist.AppendLine("VERSIUNE DLL: 1.0.0.1");
 
